Slider rows in the PTZ panels cannot be returned to their default. After dragging a speed slider, the user has to find the original value again by eye. Callers should be able to supply a reset value, and double-tapping the row's label or readout should restore it.

`SliderRow` builds a label, a stretching slider and a monospace readout. It clamps the start value into range and sets it before the `ValueChanged` handler is attached. After that, the only way to change the value is through the slider itself. That is awkward for settings such as pan/tilt speed, where the user often wants to get back to a known default exactly. With a step of 0.01, hitting 0.5 again by hand is fiddly.

I'll add an optional trailing parameter, `double? resetValue = null`. Because it comes last and defaults to null, existing calls keep their meaning. For example, the pan/tilt speed row passes label, range, step, value, text and changed positionally, and it compiles and behaves as before. When a reset value is given, double-tapping the label or the readout sets `slider.Value` to that value, clamped with `Math.Clamp(reset, min, max)` just as the start value is. I set `Value` directly rather than calling `changed` myself. That way the existing `ValueChanged` handler runs: it calls `changed` first and then refreshes the readout from `valueText`, so the reset goes through exactly the same path as a drag. I attach the gesture to the label and readout, not the whole grid, so double-tapping on the slider track itself still just moves the thumb. The handlers use lambdas with inferred argument types, so no new namespace import is needed. I mark the gesture handled so parent controls, such as an enclosing card, don't react to it.

There are a few edge cases. If the slider already holds the reset value, setting `Value` raises no `ValueChanged`, so `changed` is not called. That is harmless, because nothing changed. An out-of-range reset is clamped, for example reset 2.0 on a 0.01–1.0 row gives 1.0. If min exceeds max, `Math.Clamp` throws. The start value already has that constraint, so the new parameter adds nothing new there. The summary comment gets a mention of the gesture.

Example: a row with range 0.01–1.0 and resetValue 0.5, dragged to 0.8. Today, a double-tap on the label does nothing and the value stays 0.8. With the change, the slider moves to 0.5, `changed(0.5)` runs, and the readout shows the text for 0.5. A row built without `resetValue` ignores double-taps, as before. A test should pin down both of these, plus clamping of an out-of-range reset.

@@ -100,9 +100,12 @@
     public static Border Divider() =>
         new() { Height = 1, Background = Res("SeparatorBrush"), Margin = new Thickness(0, 4, 0, 4), HorizontalAlignment = HorizontalAlignment.Stretch };
 
-    /// <summary>Label — slider — value readout.</summary>
+    /// <summary>
+    /// Label — slider — value readout. With a reset value, double-tapping the label or the
+    /// readout returns the slider to it.
+    /// </summary>
     public static Grid SliderRow(string label, double min, double max, double step, double value,
-        Func<string> valueText, Action<double> changed, string? tooltip = null)
+        Func<string> valueText, Action<double> changed, string? tooltip = null, double? resetValue = null)
     {
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -136,6 +139,15 @@
         grid.Children.Add(labelBlock);
         grid.Children.Add(slider);
         grid.Children.Add(valueBlock);
+        if (resetValue is { } reset)
+        {
+            // The reset value is clamped like the start value. Setting Value raises ValueChanged,
+            // so changed and the readout run as for a drag; nothing fires if the slider already
+            // sits at the target.
+            var target = Math.Clamp(reset, min, max);
+            labelBlock.DoubleTapped += (_, e) => { slider.Value = target; e.Handled = true; };
+            valueBlock.DoubleTapped += (_, e) => { slider.Value = target; e.Handled = true; };
+        }
         if (tooltip != null)
             ToolTipService.SetToolTip(grid, tooltip);
         return grid;
